Two waits in the startup tests give up without saying so. The first-start test goes on if the database thread is still running after its polling. The About test never checks that the About form was actually found and painted. Each should fail at the wait instead.

In the first-start test, the loop inside the `using` for `first` polls `numThreads` at most 200 times with a 25 ms sleep. It then leaves the block whether or not the counter reached zero. If the create-and-seed work is still running after those 5 seconds, the form is disposed mid-work. The asserts then read a database that may be half seeded, and they fail on a client or expense-type list far from the real cause. With a counter stuck at 1, the test today goes on past the wait to the asserts below. It should fail right there with "expected 0, actual 1".

The About test has the same kind of gap. The timer tick only does something when it finds an `About` among `Application.OpenForms`. If no tick ever sees one, `error` stays null and `Assert.Null(error)` passes. That can happen if the click does not open the form, or if it opens and closes it before a tick runs. `painted` is then an untouched bitmap, so pixel (22, 135) is transparent black, ARGB 0,0,0,0. The expected pixel there is white, so the failure shows up as a puzzling pixel mismatch instead of "About was never found".

For the first test I assert `numThreads` is 0 just after the loop, still inside the `using`. The form is alive there, and that is the same value the loop tested. I don't lengthen the wait: the 200 × 25 ms bound is documented in the header comment and stays as it is. For the About test I add a local flag that the tick sets once it has found the form and stopped the timer. I assert it right after the `using` block, next to `Assert.Null(error)`. I don't reuse `error`, because a thrown paint is a different failure and should keep its own message.

Neither check relaxes anything. When the waits succeed, as they should, both new asserts pass and the existing asserts run unchanged. The flag is set before the paint attempt, so a paint that throws still reports through `error` and not through the flag.

@@ -30,6 +30,9 @@
 			{
 				for (int i = 0; i < 200 && App.Get<int>(first, "numThreads") > 0; i++)
 					Thread.Sleep(25);
+				// The create-and-seed work has to have finished within the wait; otherwise the
+				// checks below would read a half-seeded database.
+				Assert.Equal(0, App.Get<int>(first, "numThreads"));
 			}
 
 			Assert.True(File.Exists(App.DatabaseFile));
@@ -93,6 +96,7 @@
 		{
 			Bitmap painted = new Bitmap(240, 320);
 			Exception error = null;
+			bool aboutFound = false;
 			using (Form1 main = new Form1())
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
@@ -106,6 +110,7 @@
 						if (form is About)
 						{
 							timer.Stop();
+							aboutFound = true;
 							try
 							{
 								using (Graphics g = Graphics.FromImage(painted))
@@ -122,6 +127,9 @@
 				// while About is open, can find and close it.
 				App.Call(main, "mnuToolsAbout_Click");
 			}
+			// A tick has to have found the About form; a blank bitmap would otherwise only show up
+			// as a pixel mismatch below.
+			Assert.True(aboutFound);
 			Assert.Null(error);
 
 			// The same line drawn on the About text area's white, where About.OnPaint draws it.
